The subscription page reports the full configured maximum quantity even for an offer that is out of stock, contradicting its own stock state. The limit should be zero in that case and unchanged for offers in stock. An address naming no subscription may give the usual 404 here too.

MaxAvailableQuantity returns MaxProductQunatity from configuration without looking at the product at all. InStock, on the same page, is the negation of CurrentProduct.OutOfStock. The two can therefore disagree: for a product whose OutOfStock is true, the page says it is not in stock and in the same breath says that a positive quantity is available, as long as the configured maximum is positive. A control that trusts the limit alone would probably let a visitor pick a quantity that cannot be supplied.

I want the limit to depend on InStock rather than test OutOfStock a second time, so there is one definition of stock on the page and the two members cannot drift apart. Deriving the limit from an actual stock count would be a different feature. The existing comment says plainly that the configured figure is not the product's own stock level, and that stays the rule for offers that can be bought. Leaving each control to combine the two members itself would only spread the same check around.

Take a configured maximum of 10. With OutOfStock true, InStock is false and the limit today is 10; it becomes 0. With OutOfStock false, the limit is 10 both before and after. A test should pin both cases, comparing the second with the configured value rather than a literal number.

One side effect deserves care. The limit now goes through CurrentProduct, so reading it for an address that names no subscription raises the same 404 that InStock and Price can raise, where today it quietly returns the configured number. That seems right, since a limit for a missing offer means nothing, and the comments should say so. Existing tests read CurrentProduct directly on a new page, and that path is untouched. It still has to be checked that the controls reading the limit cope with zero, for instance where a quantity range starts at one.

@@ -50,6 +50,7 @@
         public bool InStock
         {
             // Like Price, this reads CurrentProduct, so it can raise the same 404.
+            // MaxAvailableQuantity depends on this value, so the two always agree.
             get { return !CurrentProduct.OutOfStock; }
         }
 
@@ -60,9 +61,19 @@
 
         public int MaxAvailableQuantity
         {
-            // The limit comes from configuration and is the same for every product; it is not the
-            // product's own stock level.
-            get { return Config<Core.Web.Constants.Constants>.Current.MaxProductQunatity; }
+            // Nothing can be ordered while the offer is out of stock, so the limit is zero then.
+            // Otherwise it comes from configuration and is the same for every product; it is not
+            // the product's own stock level. InStock reads CurrentProduct, so this can raise the
+            // same 404.
+            get
+            {
+                if (!InStock)
+                {
+                    return 0;
+                }
+
+                return Config<Core.Web.Constants.Constants>.Current.MaxProductQunatity;
+            }
         }
 
         public decimal Price
